Each audio lookup in the database returns the first entry whose type matches. When someone adds a second music, sound or voice entry with a type that is already listed, perhaps while copying an entry to make a variant, the later entry can never be returned. Nothing points this out. The clip silently keeps using the first entry's settings, and the mistake is hard to spot in a long inspector list. I want the editor to warn as soon as the lists hold a duplicate type. The warning should name the list, the unreachable position and the position that actually wins. Lookups at runtime must behave exactly as they do now.

The three `GetAudioData` overloads all work the same way. Each runs a `foreach` over its inspector array (`musicEntrties`, `soundEntrties` or `voiceEntrties`) and returns the first entry whose `type` equals the requested one. The header comment already says this openly: duplicate types after the first are never returned. That is a fair rule for a lookup, but nothing enforces it where the data is made, which is the inspector. If a voice entry for some `VoiceType` is duplicated to try a different pitch range, the copy sits in the list doing nothing. The sound and voice overloads log only on a miss, never on a shadowed entry, so such a mistake makes no noise at all.

I think the right place to catch this is edit time, not lookup time. Unity calls `OnValidate` on a MonoBehaviour whenever its serialized fields change in the inspector and when the object loads in the editor. That is exactly when a duplicate appears. A check there runs once per edit. It does not run on every `GetAudioData` call, and it never reaches a player build if I wrap it in `#if UNITY_EDITOR`.

The code suggests two other options, and I reject both. I could make each lookup keep scanning after the first hit and complain when it finds a second one. That would put extra work into every call on the hot path, and it would only report a type that someone actually requests at runtime. I could also change the lookups to return the last match, or throw on duplicates. That changes results callers rely on today: the preloading code fetches the music entry by type and reads `androidMusicCutsExtension` and `extension` from it, and it reads `soundEntrties` directly. Either change goes against the request that runtime behaviour stay the same. A warning only in the editor leaves all three lookups exactly as they are.

The check is the same for all three lists, apart from the entry class and the enum type of its `type` field. So I write one generic helper, `WarnDuplicateTypes`, that takes the list name for the message, the array, and a selector that reads the type from an entry. `OnValidate` calls it three times with `entry => entry.type`. C# infers the entry type from the array and the key type from the lambda. Inside, a `Dictionary` maps each type to the index where it first appears. For every later index whose type is already a key, I log a warning that names both indices.

On message style: the file's existing texts are Hungarian, in the form "Hiányzó adat (type:…)". I keep that convention, so the warning starts "Ismétlődő adat (" and adds the list name, index and type. For the call itself I use `Debug.LogWarning` with `this` as the context object. It is a warning, not an error, because play still works. Passing the context makes a click on the console message select the object that holds the database, and `Debug` comes from UnityEngine, which the file already imports. `Dictionary` needs `System.Collections.Generic`, so that import comes with the feature.

Edge cases. An array field can be null on an object that has not been serialized yet, so the helper returns early in that case. A null element cannot come from the inspector for these serializable classes, but skipping nulls costs nothing and keeps the indices in the message equal to the inspector's element numbers. For a type that appears three times, the dictionary keeps only the first index. Both later copies are reported, and each one points at the first index, because the first index is the one the lookup returns. The helper only reads data. It never reorders, removes or edits entries, so validation cannot change what the inspector saved.

Here is a concrete case. Take `soundEntrties` with types [Click, Pop, Click]. Today `GetAudioData(SoundType.Click)` returns element 0, and element 2 is never returned by it and gives no sign of it. With the change, the lookup still returns element 0. On validation the console also shows one warning for `soundEntrties[2]`, with type Click, saying that `soundEntrties[0]` is the entry used. A list like [Click, Pop] produces no output at all.

A second case concerns voices. Two `VoiceEntry` elements can share a `type` but differ in `name`, clip size or pitch range. They are still duplicates as far as the lookup is concerned, since only `type` is compared, so the second one is flagged. That is correct: nothing can reach it through `GetAudioData(VoiceType)`.

Only a few places change: the class header comment gains a sentence about the editor warning, the using block gets the generic collections import, `OnValidate` goes right after `Awake`, and the helper goes at the end of the class. Both new methods sit inside `#if UNITY_EDITOR`, so a build contains nothing new. The public fields, the static directory strings, `Instance` and the lookup signatures stay exactly as they are. The comment that duplicates after the first are never returned remains true, and I only extend it.

For a test, an edit-mode test can build an `AudioDatabase` on a new GameObject, fill `soundEntrties` with a repeated type, call `OnValidate` through a message, and expect exactly one warning that names index 2 and index 0 in the [Click, Pop, Click] case. It should also assert that no warning is logged for a list with distinct types, or for null arrays, and that `GetAudioData` still returns the element at index 0 for the duplicated type.

@@ -1,9 +1,12 @@
 /*
  * Holds inspector-set lists of music, sound and voice entries and looks each one up by type. A
  * lookup scans the list and returns the first match, so duplicate types after the first are never
- * returned. A single instance is reached through Instance, which Awake sets or which is found in
+ * returned; in the editor, OnValidate logs a warning for every such unreachable entry, naming the
+ * list, its index and the index of the entry that wins. A single instance is reached through
+ * Instance, which Awake sets or which is found in
  * the scene on first access. Static strings name the folder for each category.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioDatabase : MonoBehaviour {
@@ -43,6 +46,18 @@
         // Each Awake overwrites the field, so the instance that woke last wins.
         instance = this;
     }
+
+#if UNITY_EDITOR
+    //Inspektoron beállított adatok ellenőrzése
+    void OnValidate()
+    {
+        // GetAudioData returns the first match, so every later entry with the same type is
+        // unreachable; report them while the lists are being edited.
+        WarnDuplicateTypes("musicEntrties", musicEntrties, entry => entry.type);
+        WarnDuplicateTypes("soundEntrties", soundEntrties, entry => entry.type);
+        WarnDuplicateTypes("voiceEntrties", voiceEntrties, entry => entry.type);
+    }
+#endif
 
     [System.Serializable]
     public class MusicEntry{
@@ -127,4 +142,30 @@
         Logger.LogError("Hiányzó adat (type:" + type + ")");
         return null;
     }
+
+#if UNITY_EDITOR
+    void WarnDuplicateTypes<TEntry, TType>(string listName, TEntry[] entries, System.Func<TEntry, TType> getType) where TEntry : class
+    {
+        if (entries == null)
+            return;
+
+        Dictionary<TType, int> firstIndex = new Dictionary<TType, int>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+                continue;
+
+            TType type = getType(entries[i]);
+            int first;
+            if (firstIndex.TryGetValue(type, out first))
+            {
+                Debug.LogWarning("Ismétlődő adat (" + listName + "[" + i + "], type:" + type + "), csak a(z) " + listName + "[" + first + "] kerül visszaadásra", this);
+            }
+            else
+            {
+                firstIndex.Add(type, i);
+            }
+        }
+    }
+#endif
 }
